The preparation list names one weapon per boss, whichever is worth most a hit, and derives the expected weapon skill from it. A companion trained with spears is still told to bring a mace or an axe, and a spear may not even be accepted as an alternative. Callers need to ask for a boss's list with a preferred weapon family, and to learn which families are within reach before that fight. The weapon, its alternatives and the expected skill should follow the preference, and the weapon note should admit any loss in worth. Without a usable preference, the list stays as it is today.

The weapon on a boss's list is decided entirely inside BuildOne, and the only input is the boss. When the tier is 0 or lower it calls BestStarterWeapon, which keeps the reachable starter weapon with the highest ValueAgainst. Otherwise it calls BossChainGear.Best for the weapon slot. In both branches weaponSkill is then set by SkillOf from that one weapon, so the list ends up dictating which skill the companion is supposed to have.

That is fine as a general answer and poor as advice for a companion who has already trained something else. The alternatives soften it only partly, because they are filtered against the strongest weapon: a starter weapon must reach 67% of the chosen one, and a gear weapon must reach 67% as well and sit at the boss's tier or above. A weaker family can fall out of the list completely.

The comment in the starter branch supplies convenient numbers. Say the strongest starter weapon is an axe worth 30 and a spear is worth 20. The bar is 20.1, and 20 plus the 0.001 margin is 20.001, so the spear is rejected. Today the line names the axe, the spear is not accepted as a substitute, and the expected skill is Axes. With a spear preference the spear becomes the weapon, the bar drops to 13.4, the skill becomes Spears, and the note ends with the fact that the axe would be worth 30.

I want this as a separate question beside the existing one. I know the readiness code fetches its entry with BossChainPrepTable.For(boss), and that call has to keep its meaning. So the new entry point is ForFamily, which takes the boss name and a family, while the table keeps being filled by BuildOne with a null family. Null means "no preference" all the way down, and each new condition collapses to the old one in that case.

One alternative is to lower the 67% threshold so that more families survive as alternatives. I reject it because it changes every list for everybody, lets weak weapons pass as adequate, and still leaves weaponSkill tied to the strongest weapon. Another is to let the caller swap the weapon after the entry is built, but then the note, the station, the alternatives and the skill would all have to be patched from outside. BuildOne already derives them from the weapon variable, so choosing the weapon there keeps them consistent.

The caller also needs to know which preferences make sense. FamiliesFor answers that for a boss: at tier 0 it walks the starter weapons, otherwise the gear weapons, and names each family once in list order. ForFamily uses the same answer as its guard, so a family that is offered is always one that can be built. An unknown word, an armour kind or a null falls through to For(boss), which is the ordinary list rather than an error or an empty weapon line.

Reach has to mean the same thing in the list of families and in the weapon search, otherwise a family could be offered and then yield nothing. I therefore put the test in two small predicates, one for starter pieces and one for gear, and use them in both places. The starter predicate restates the condition BestStarterWeapon has now: not chest, not legs, gate strictly below the boss's order. A gate equal to the order still fails.

For gear the predicate asks for a weapon at or below the honest tier whose GearGate is below the boss's order. I allow lower tiers on purpose. A family may have no weapon at the top reachable tier, and someone who insists on it is better served by the best older one than by a refusal. The general pick remains whatever BossChainGear.Best returns, so its own rules about tiers are untouched.

Allowing a lower tier has a consequence in the alternatives. The present filter is piece.Tier >= tier, and if the chosen spear is tier 2 while the honest tier is 3, the spear would be missing from its own list. So the filter and the "tier N" text in the note use the weapon's tier when a family is given, and the honest tier when it is not. In that example the note says tier 2, which describes the weapon actually named, and tier 2 spears that reach the 67% bar are accepted.

Alternatives are narrowed to the preferred family. It would be contradictory to expect the Spears skill and then treat a mace as equally good. This also means that asking for the family that is already the strongest does not give quite the ordinary list: the weapon is the same where both searches agree, but other families disappear from the substitutes. The loop that adds gear weapons as upgrades in the starter branch follows the same rule.

A preference can be a bad idea against a particular boss, and the list should not hide that. Both branches look up the strongest weapon as well, and Shortfall adds its item and worth to the note when the chosen weapon is worth less. With no family the two are the same piece, the comparison holds within the 0.001 margin, and the helper returns an empty string. The default notes therefore keep their exact wording, including the modifiers in brackets for gear.

I leave the armour branches, the boss tier and the other slots alone, because none of them depends on the melee family. ForFamily builds a fresh entry on each call with a usable family, in contrast to the table that is filled once. The work is a few passes over short lists, and the doc comment says so, so that a caller asking repeatedly knows to keep the result. Whether anything will ask that often still has to be checked when it is wired in.

Family names are compared exactly, as the existing kind checks are. SkillOf is already fed from both weapon.Kind and weapon.Family, so the two sources probably share one vocabulary, and the starter branch relies on this when it filters gear upgrades by the starter family. If some gear family were spelled differently, the effect would be a missing upgrade in the alternatives, not a wrong weapon.

Tests should first pin that For gives the same weapon, alternatives, skill and note for every boss as it does now. Then, for each boss and each family FamiliesFor returns, the entry from ForFamily should name a weapon of that family, expect its skill and include that weapon among its alternatives. An unknown family and null should yield the very entry For returns, and an unknown boss should yield null. One case with a weaker family should check that the note names the stronger item, and one with an older-tier weapon should check the tier it states.

@@ -4,7 +4,9 @@
  * acceptable alternatives. The static constructor fills the two piece lists first and only then
  * builds the table, because BuildOne reads both lists. Each line's gate is a boss order; a piece
  * counts as reachable for a boss only when its gate is strictly below that boss's Order. The
- * public helpers that work out gates, tiers and best pieces are also used by BuildOne.
+ * public helpers that work out gates, tiers and best pieces are also used by BuildOne. The table
+ * always names the strongest weapon; ForFamily builds the same list around a preferred weapon
+ * family instead.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -108,6 +110,22 @@
         return null;
     }
 
+    /// <summary>
+    /// The boss's list built around a preferred weapon family ("sword", "mace", "axe", "spear"):
+    /// weapon, alternatives and expected weapon skill all follow the family. Gives the same entry
+    /// as For when no weapon of that family is within reach, and null for an unknown boss. A list
+    /// for a usable family is built anew on each call, so keep it when asking often.
+    /// </summary>
+    public static BossPrepEntry ForFamily(string boss, string family)
+    {
+        BossChainStep step = BossChainData.Find(boss);
+        if (step == null)
+        {
+            return null;
+        }
+        return System.Linq.Enumerable.Contains(FamiliesFor(step), family) ? BuildOne(step, family) : For(boss);
+    }
+
     /// <summary>A recipe is craftable when its station is built to the level it needs
     /// and every material in it is already gathered: the latest of these gates.</summary>
     public static int RecipeGate(string station, int level, IReadOnlyList<string> materials)
@@ -152,6 +170,35 @@
             }
         }
         return System.Math.Min(tier, System.Math.Max(0, boss.Prep.GearTier));
+    }
+
+    /// <summary>
+    /// The weapon families with at least one weapon within reach before this boss, each named
+    /// once, in list order.
+    /// </summary>
+    public static IReadOnlyList<string> FamiliesFor(BossChainStep boss)
+    {
+        List<string> families = new List<string>();
+        int tier = HonestTier(boss);
+        if (tier <= 0)
+        {
+            foreach (BossPrepPiece piece in Starter)
+            {
+                if (StarterWeaponInReach(piece, boss) && !families.Contains(piece.Kind))
+                {
+                    families.Add(piece.Kind);
+                }
+            }
+            return families.AsReadOnly();
+        }
+        foreach (BossChainGearPiece piece in BossChainGear.Pieces)
+        {
+            if (GearWeaponInReach(piece, tier, boss) && !families.Contains(piece.Family))
+            {
+                families.Add(piece.Family);
+            }
+        }
+        return families.AsReadOnly();
     }
 
     /// <summary>The altar's item: a gathered one, or -- for the Bell -- the recipe for it.</summary>
@@ -302,12 +349,16 @@
         List<BossPrepEntry> table = new List<BossPrepEntry>();
         foreach (BossChainStep boss in BossChainData.Steps)
         {
-            table.Add(BuildOne(boss));
+            table.Add(BuildOne(boss, null));
         }
         return table.AsReadOnly();
     }
 
-    private static BossPrepEntry BuildOne(BossChainStep boss)
+    /// <summary>
+    /// Builds one boss's list. A null family takes the strongest weapon; any other value must be
+    /// one that FamiliesFor names for this boss.
+    /// </summary>
+    private static BossPrepEntry BuildOne(BossChainStep boss, string family)
     {
         List<BossPrepLine> lines = new List<BossPrepLine>();
         int tier = HonestTier(boss);
@@ -326,28 +377,29 @@
         if (tier <= 0)
         {
             // No metal yet: starter weapon, leather set.
-            BossPrepPiece weapon = BestStarterWeapon(boss);
+            BossPrepPiece strongest = BestStarterWeapon(boss, null);
+            BossPrepPiece weapon = family == null ? strongest : BestStarterWeapon(boss, family);
             List<string> starter = new List<string>();
             foreach (BossPrepPiece piece in Starter)
             {
                 // Alternatives are starter weapons worth at least 67% of the chosen one. For
                 // example, a weapon worth 30 sets the bar at 20.1, and the 0.001 margin keeps a
                 // weapon worth exactly 20.1 in. Every BossChainGear weapon is then added as an
-                // upgrade.
-                if (piece.Kind != "chest" && piece.Kind != "legs" && piece.ValueAgainst(boss) + 0.001f >= 0.67f * weapon.ValueAgainst(boss))
+                // upgrade. A preferred family limits both to its own weapons.
+                if (piece.Kind != "chest" && piece.Kind != "legs" && InFamily(piece.Kind, family) && piece.ValueAgainst(boss) + 0.001f >= 0.67f * weapon.ValueAgainst(boss))
                 {
                     starter.Add(piece.Item);
                 }
             }
             foreach (BossChainGearPiece plank in BossChainGear.Pieces)
             {
-                if (plank.IsWeapon)
+                if (plank.IsWeapon && InFamily(plank.Family, family))
                 {
                     starter.Add(plank.Item);
                 }
             }
             lines.Add(new BossPrepLine(BossPrepSlot.Weapon, weapon.Item, 1, weapon.Gate, BossPrepVerb.Craft, required: true,
-                note: "starter weapon (no metal before " + boss.NameRu + "): " + weapon.Kind + ", worth " + F(weapon.ValueAgainst(boss)) + " a hit", better: starter, station: weapon.Station, stationLevel: weapon.StationLevel));
+                note: "starter weapon (no metal before " + boss.NameRu + "): " + weapon.Kind + ", worth " + F(weapon.ValueAgainst(boss)) + " a hit" + Shortfall(weapon.ValueAgainst(boss), strongest.Item, strongest.ValueAgainst(boss)), better: starter, station: weapon.Station, stationLevel: weapon.StationLevel));
             weaponSkill = SkillOf(weapon.Kind);
             BossPrepPiece chest = StarterPiece("chest");
             BossPrepPiece legs = StarterPiece("legs");
@@ -359,20 +411,25 @@
         }
         else
         {
-            BossChainGearPiece weapon = BossChainGear.Best(BossChainGearSlot.Weapon, tier, boss);
-            // Alternatives are weapons of this tier or higher that reach 67% of the chosen
-            // weapon's value, with the same 0.001 tolerance used for starter weapons.
+            BossChainGearPiece strongest = BossChainGear.Best(BossChainGearSlot.Weapon, tier, boss);
+            BossChainGearPiece weapon = family == null ? strongest : BestGearWeapon(boss, tier, family);
+            // A preferred family may have its best weapon below the boss's tier, so the tier
+            // floor then follows the weapon.
+            int weaponTier = family == null ? tier : weapon.Tier;
+            // Alternatives are weapons of that tier or higher that reach 67% of the chosen
+            // weapon's value, with the same 0.001 tolerance used for starter weapons. A preferred
+            // family limits them to its own weapons.
             float weaponTarget = BossChainGear.WeaponValue(weapon, boss) * 0.67f;
             List<string> weaponTies = new List<string>();
             foreach (BossChainGearPiece piece in BossChainGear.Pieces)
             {
-                if (piece.IsWeapon && piece.Tier >= tier && BossChainGear.WeaponValue(piece, boss) + 0.001f >= weaponTarget)
+                if (piece.IsWeapon && InFamily(piece.Family, family) && piece.Tier >= weaponTier && BossChainGear.WeaponValue(piece, boss) + 0.001f >= weaponTarget)
                 {
                     weaponTies.Add(piece.Item);
                 }
             }
             lines.Add(new BossPrepLine(BossPrepSlot.Weapon, weapon.Item, 1, GearGate(weapon), BossPrepVerb.Craft, required: true,
-                note: "tier " + tier + " " + weapon.Family + " against " + boss.NameRu + ": worth " + F(BossChainGear.WeaponValue(weapon, boss)) + " a hit (" + Modifiers(boss) + ")", better: weaponTies, station: weapon.Station, stationLevel: weapon.StationLevel));
+                note: "tier " + weaponTier + " " + weapon.Family + " against " + boss.NameRu + ": worth " + F(BossChainGear.WeaponValue(weapon, boss)) + " a hit" + Shortfall(BossChainGear.WeaponValue(weapon, boss), strongest.Item, BossChainGear.WeaponValue(strongest, boss)) + " (" + Modifiers(boss) + ")", better: weaponTies, station: weapon.Station, stationLevel: weapon.StationLevel));
             weaponSkill = SkillOf(weapon.Family);
             BossChainGearPiece chest = BossChainGear.Best(BossChainGearSlot.Chest, tier, boss);
             BossChainGearPiece legs = BossChainGear.Best(BossChainGearSlot.Legs, tier, boss);
@@ -467,7 +524,55 @@
         return new BossPrepEntry(boss, tier, lines, armor, mealGate, weaponSkill, ExpectedSkill(boss.Order), skill);
     }
 
-    private static BossPrepPiece BestStarterWeapon(BossChainStep boss)
+    /// <summary>A null family stands for no preference and lets every weapon in.</summary>
+    private static bool InFamily(string candidate, string family)
+    {
+        return family == null || candidate == family;
+    }
+
+    private static bool StarterWeaponInReach(BossPrepPiece piece, BossChainStep boss)
+    {
+        return piece.Kind != "chest" && piece.Kind != "legs" && piece.Gate < boss.Order;
+    }
+
+    private static bool GearWeaponInReach(BossChainGearPiece piece, int tier, BossChainStep boss)
+    {
+        return piece.IsWeapon && piece.Tier <= tier && GearGate(piece) < boss.Order;
+    }
+
+    /// <summary>
+    /// Names the strongest weapon and its worth when the chosen one is worth less; empty otherwise.
+    /// </summary>
+    private static string Shortfall(float worth, string strongest, float strongestWorth)
+    {
+        return worth + 0.001f >= strongestWorth ? "" : ", short of " + strongest + " at " + F(strongestWorth);
+    }
+
+    /// <summary>
+    /// The family's most valuable gear weapon within reach, lower tiers included. Uses the same
+    /// reach test as FamiliesFor, so a family named there always has one.
+    /// </summary>
+    private static BossChainGearPiece BestGearWeapon(BossChainStep boss, int tier, string family)
+    {
+        BossChainGearPiece best = null;
+        float bestValue = float.NegativeInfinity;
+        foreach (BossChainGearPiece piece in BossChainGear.Pieces)
+        {
+            if (!InFamily(piece.Family, family) || !GearWeaponInReach(piece, tier, boss))
+            {
+                continue;
+            }
+            float value = BossChainGear.WeaponValue(piece, boss);
+            if (value > bestValue + 0.001f)
+            {
+                best = piece;
+                bestValue = value;
+            }
+        }
+        return best;
+    }
+
+    private static BossPrepPiece BestStarterWeapon(BossChainStep boss, string family)
     {
         BossPrepPiece best = null;
         float bestValue = float.NegativeInfinity;
@@ -475,7 +580,7 @@
         {
             // Armour kinds are skipped so only weapons compete; if nothing is reachable, element 0
             // of Starter is used.
-            if (piece.Kind == "chest" || piece.Kind == "legs" || piece.Gate >= boss.Order)
+            if (!InFamily(piece.Kind, family) || !StarterWeaponInReach(piece, boss))
             {
                 continue;
             }
